The count of quests waiting for their reward can drift from the real number. A late progress reply can push a finished or already rewarded quest back to an earlier status, and a quest that stops being ready is not always uncounted. The count should always match the quests that are ready.

The Status setter raises CarriedOut when a quest turns Ready, but lowers it only when the next value is Received. If a Ready quest moves to InProgress or New, its share of the count stays behind, and the next turn to Ready counts it again. Callback_SetProgress can cause exactly that move, because it applies the server's message without looking at the status the quest already has. Several progress requests for one quest can probably be outstanding at once, so a reply may land after the quest has moved on.

Take a count of 0 and a quest in InProgress that gets the replies "Take the reward", "Quest in progress", "Take the reward". Today the count goes 1, 1, 2, and taking the reward leaves 1 with nothing waiting. With the fix the second and third replies leave the quest Ready, the count stays at 1, and Received brings it to 0. In the other case, a quest already in Received gets a late "Take the reward": today it becomes Ready again and adds one, while afterwards it stays Received and the count does not move.

I want both halves corrected. Guarding only the callback would still leave a public setter that miscounts whenever other code takes a quest out of Ready. Correcting only the setter would keep the number consistent, but a stale reply could still undo a finished quest or offer a reward a second time. Ignoring replies unless the quest is New or InProgress is enough, since those are the states in which progress still means something.

Assigning Ready twice must still count once, and Ready to Received must still subtract one. QuestData adds CarriedOut to a total, so that total becomes right without any change there. Tests should pin Ready to InProgress returning the count to its earlier value, and both late replies leaving status and count alone.

@@ -220,13 +220,13 @@
             get { return _status; }
             set
             {
-                // A quest is counted once, when it turns Ready. Received
-                // lowers the count only when the previous state was Ready.
+                // A quest is counted once, when it turns Ready. Leaving Ready
+                // for any other status takes it out of the count again.
                 if (value == QuestStatus.Ready && _status != QuestStatus.Ready)
                 {
                     CarriedOut++;
                 }
-                else if (value == QuestStatus.Received && _status == QuestStatus.Ready)
+                else if (value != QuestStatus.Ready && _status == QuestStatus.Ready)
                 {
                     CarriedOut--;
                 }
@@ -253,14 +253,16 @@
         {
             Boomlagoon.JSON.JSONObject js = Boomlagoon.JSON.JSONObject.Parse(strJs);
             string msg = js.GetString("message");
-            // The server's message text picks the new status. Any other message leaves the status
-            // as it is, though the bottom bar still refreshes.
-            if (msg == "Take the reward")
+            // A reply can arrive after the quest has become Ready or Received; such a late reply
+            // must not move the quest back.
+            bool isOpen = Status == QuestStatus.New || Status == QuestStatus.InProgress;
+            // For an open quest the server's message text picks the new status. Any other message
+            // leaves the status as it is, though the bottom bar still refreshes.
+            if (isOpen && msg == "Take the reward")
             {
                 Status = QuestStatus.Ready;
             }
-            else 
-                if (msg == "Quest in progress")
+            else if (isOpen && msg == "Quest in progress")
             {
                 Status = QuestStatus.InProgress;
             }
